The rule for finding a model property's column definition is written out three times in LocalSqlMaker: in the FieldData list, in the ViewFieldData list, and in the UPDATE builder. Each has its own array cast, its own null and length check, and its own habit of taking the first entry. Anyone changing that rule has to find and match all three, or tables, views and updates will disagree about which properties are columns. We want the rule stated once and followed everywhere, with the same SQL, column order, exceptions and messages, and no change to any public signature.

GetFieldList(Type) and GetViewFieldList<T>() are the same method written twice. Each makes an empty list, walks the model's properties, asks Attribute.GetCustomAttributes for one attribute type with inherit set to false, casts the result to an array, keeps element zero if there is one, and throws when nothing was collected. The only real differences are the attribute type and the name at the front of the exception message.

MakeUpdateSql holds a third copy of the inner part. It declares a FieldData[] and performs the same lookup and cast. It skips the property when the array is null or empty, then refers to att[0] three times: for IsPrimary, for the key column name and for the SET column name. The array is never used as an array. It is only the form in which the lookup returns one attribute.

The cost is that "which attribute makes this property a column" has no single home. If the lookup changed in GetFieldList alone, a column could appear in the field list and still be skipped by UPDATE, or the reverse. Nothing is wrong in the output today. The three copies agree, but only because they were written alike.

I split the shared behaviour into two private pieces, because the callers need it at two levels. MakeUpdateSql has to keep the PropertyInfo in hand to read the value from data, as its comment says, so a finished list of attributes is no use to it. It needs a per-property lookup, getColumnAttribute, which returns the first attribute or null. The two list methods need the walk and the empty check on top of that, which is getColumnAttributeList. Both are generic over the attribute type and constrained to FieldData, so GetViewFieldList still returns ViewFieldData items without a cast at the call.

A smaller option is to let GetViewFieldList filter the output of GetFieldList by type. I don't want that. A model with only plain FieldData would pass the first empty check and need a second one to raise the right message, and a model with no column attributes would report "FieldData is not found." where it now reports "ViewFieldData is not found." I also pass over Attribute.GetCustomAttribute, the singular call, since it raises an exception when several attributes match, whereas the present code quietly takes the first. Keeping the array lookup inside the helper avoids having to argue about that.

The messages need care, since they are the one visible thing that differs between the list methods. Building the text from typeof(A).Name plus " is not found." gives "FieldData is not found." and "ViewFieldData is not found.", letter for letter what is thrown now. The price is that the text follows the class name if either attribute is ever renamed, which seems reasonable for a message that names the class.

Take a model property marked [FieldData("LEFT_ASSET_NAME", "TEXT")], as one of the program's models has. At present GetFieldList gets a one-element array for it and adds atts[0]. Afterwards getColumnAttribute returns that same element and the list helper adds it, so the entry still carries LEFT_ASSET_NAME and TEXT. If no property of that model has ViewFieldData, GetViewFieldList on it collects nothing and throws "ViewFieldData is not found." under both forms. For an update with key Id = 5 and Name "Bob", the key still goes to condition.Where and the name to the SET list, giving "UPDATE T SET Name='Bob' WHERE Id = 5", the same as the example in the comment there.

A property marked with ViewFieldData deserves a thought, such as the UPD_DATE column of U_AVATAR that a view model in the program declares. Asking for FieldData should also return attributes of a derived type, and ViewFieldData must derive from FieldData for the constraint to compile. The lookup arguments are unchanged, so such a property is still found by GetFieldList, and plain FieldData is still ignored when a view is built. Order is unaffected too: the helper appends in the sequence GetPropertyInfoList yields, and the comment on column order stays in GetFieldList, where it still holds.

One small shift is that GetViewFieldList now reaches the properties through GetPropertyInfoList(type) with typeof(T), where it used GetPropertyInfoList<T>(). The generic form probably just forwards typeof(T), but that is worth confirming. Both public forms stay as they are, since the database manager calls the generic one directly.

Tests should pin the results rather than the helpers. Useful cases are a table model whose field list keeps its names, types and order; a view model mixing both attributes, where GetViewFieldList returns only the view ones and GetFieldList returns both; a model with neither, checked for both exact messages; and an UPDATE over a model that has a key, a normal column and one property without any attribute, which must stay out of the statement.

@@ -399,15 +399,15 @@
 		//主キーの条件（WHERE句）
 		SqlCondition condition = new SqlCondition();
 		object prop;
-		FieldData[] att;
+		FieldData att;
 
 		//カラム情報を取得します
 		foreach (PropertyInfo pi in GetPropertyInfoList<T>())
 		{
 			// FieldData is read per property here, rather than through GetFieldList, because the
 			// PropertyInfo is also needed to read the value from data.
-			att = (FieldData[])(Attribute.GetCustomAttributes(pi, typeof(FieldData), false));
-			if (att == null || att.Length == 0)
+			att = getColumnAttribute<FieldData>(pi);
+			if (att == null)
 			{
 				continue;
 			}
@@ -430,15 +430,15 @@
 			}
 
 			//主キーはWhere用のSqlConditionにのみ保持しデータ更新のSET部分には含めない
-			if (att[0].IsPrimary)
+			if (att.IsPrimary)
 			{
 				// Key columns go only into the WHERE clause. With key Id = 5 and Name "Bob", the
 				// result is "UPDATE T SET Name='Bob' WHERE Id = 5".
-				condition.Where(att[0].ColumnName, prop);
+				condition.Where(att.ColumnName, prop);
 				continue;
 			}
 
-			column.Append(att[0].ColumnName);
+			column.Append(att.ColumnName);
 			column.Append("=");
 			// CheckValue quotes strings and doubles their single quotes; other values are appended
 			// through their ToString.
@@ -666,26 +666,10 @@
 	/// <returns>クラスのプロパティで、カラムのフィールド情報を含むものの情報</returns>
 	public static List<FieldData> GetFieldList(Type type)
 	{
-		//カラムのフィールド情報を含むデータリストを作成
-		var fieldList = new List<FieldData>();
-		FieldData[] atts = null;
 		// The first FieldData on each property is kept in the order GetProperties returns them.
 		// That order sets the column order for CREATE, SELECT, INSERT and the bind list, and the
 		// runtime does not promise it matches declaration order.
-		foreach (var pi in GetPropertyInfoList(type))
-		{
-			//FieldDataアトリビュートの情報を取得
-			atts = (FieldData[])(Attribute.GetCustomAttributes(pi, typeof(FieldData), false));
-			if (atts != null && atts.Length > 0)
-			{
-				//フィールド情報のリストに追加
-				fieldList.Add(atts[0]);
-			}
-		}
-		//例外
-		if (fieldList.Count == 0) throw new Exception("FieldData is not found.");
-		//フィールド情報のリストを返却
-		return fieldList;
+		return getColumnAttributeList<FieldData>(type);
 	}
 
 	/// <summary>
@@ -695,25 +679,40 @@
 	/// <returns>クラスのプロパティで、カラムのフィールド情報を含むものの情報</returns>
 	public static List<ViewFieldData> GetViewFieldList<T>()
 	{
-		//カラムのフィールド情報を含むデータリストを作成
-		var fieldList = new List<ViewFieldData>();
-		ViewFieldData[] vfdata = null;
 		// Works like GetFieldList but asks for ViewFieldData only, so plain FieldData properties
 		// are ignored when a view is built.
-		foreach (var pi in GetPropertyInfoList<T>())
-		{
-			//FieldDataアトリビュートの情報を取得
-			vfdata = (ViewFieldData[])(Attribute.GetCustomAttributes(pi, typeof(ViewFieldData), false));
-			if (vfdata != null && vfdata.Length > 0)
+		return getColumnAttributeList<ViewFieldData>(typeof(T));
+	}
+
+	/// <summary>
+	/// 各プロパティのカラム属性をリストで取得します（1件もない場合は例外）
+	/// </summary>
+	private static List<A> getColumnAttributeList<A>(Type type) where A : FieldData
+	{
+		//カラムのフィールド情報を含むデータリストを作成
+		var fieldList = new List<A>();
+		foreach (var pi in GetPropertyInfoList(type))
+		{
+			A att = getColumnAttribute<A>(pi);
+			if (att != null)
 			{
 				//フィールド情報のリストに追加
-				fieldList.Add(vfdata[0]);
+				fieldList.Add(att);
 			}
 		}
 		//例外
-		if (fieldList.Count == 0) throw new Exception("ViewFieldData is not found.");
+		if (fieldList.Count == 0) throw new Exception(typeof(A).Name + " is not found.");
 		//フィールド情報のリストを返却
 		return fieldList;
+	}
+
+	/// <summary>
+	/// プロパティの先頭のカラム属性を取得します（ない場合はnull）
+	/// </summary>
+	private static A getColumnAttribute<A>(PropertyInfo pi) where A : FieldData
+	{
+		A[] atts = (A[])(Attribute.GetCustomAttributes(pi, typeof(A), false));
+		return (atts != null && atts.Length > 0) ? atts[0] : null;
 	}
 
 	/// <summary>
